The grid cell lookups have no notion of where the map ends. Near the border, the next-field lookup can name a cell off the map, the cells along a segment can spend their maximum count on cells that do not exist, and the ring and circle offsets leave adding the centre and checking the border to every caller.

Let callers optionally state which area of the grid is valid and get back only cells inside it, including rings and circles placed around a centre cell. If no neighbour is valid, the next field is the current cell. Calls that give no area must behave as today.

The cell helpers treat the grid as endless. GetNextField starts from the left neighbour and moves on to another only when that one's edge is strictly nearer, so its answer depends on the position alone. The segment walk in RayToCells skips a candidate cell only when it has already been found, or later when it is too far away. Nothing in either place can tell a cell on the map from one beside it, and neither takes anything that would let a caller say so.

For GetNextField a caller cannot repair this afterwards. Take the position (0.1, 0.4) on a map that starts at (0, 0). The distances to the four edges are 0.1 to the left, 0.9 to the right, 0.4 downwards and 0.6 upwards, so the present answer is (-1, 0). A caller that sees it is off the map can throw it away, but the second-best neighbour is already lost. The enemy code asks for the next step forward this way, so the useful answer at a border is the nearest neighbour that exists.

With an area of ten by ten cells from the origin, the same position should give (0, 1). The left neighbour is out, the right one is a candidate at 0.9, the lower one at (0, -1) is out, and the upper one at 0.6 beats the right one. With no area given, the first candidate at 0.1 is taken and none of the others is nearer, so the result is still (-1, 0).

For the segment walk the damage is in the count. The constructor takes maxCells, and the summary of GetCells promises at most that many cells. Suppose a segment runs up the leftmost column, with a widen that takes in one column on each side. Away from its ends, every row then gives the columns -1, 0 and 1. With maxCells at 6 that is two rows, and two of the six cells are off the map. Filtering the result outside leaves four cells, while valid cells farther along are never delivered. The check has to come before a cell is collected, so that the limit is spent on valid cells only.

I use a RectInt for the area, since it comes from the engine library this code already uses and its Contains leaves the upper bounds out. An area at (0, 0) with size ten by ten therefore holds the cells 0 to 9 on each axis, which matches how GetNextField describes a cell as covering the range from x up to but not including x + 1. Making it nullable with a default of null lets the absence of an area mean the endless grid. One small private check, IsInArea, carries that rule, so every lookup agrees on it.

In GetNextField I replace the chain of comparisons with a local function called once per neighbour, in the same order: left, right, down, up. The chain cannot simply gain a condition, because it takes the left neighbour as its starting value without any test. Starting from an infinite distance and accepting only a strictly smaller one keeps the tie rule: at the centre of a cell all four distances are 0.5, and the left neighbour wins both now and afterwards.

That leaves the case where no neighbour lies inside, for instance an area of a single cell, or a position well outside the area. I return the cell that holds the position. Returning a nullable would break the assignment to a plain Vector2Int that the enemy code makes, and returning a cell outside the area would defeat the purpose. The own cell reads naturally as no step being possible, and the summary says so. For a position outside the area the returned cell is itself outside, and that is the one exception to the rule that only valid cells come back.

For RayToCells the area goes into the constructor as a last optional argument, not into GetCells. The object already keeps its settings, maxLength, maxCells and widen, from construction, and the map's extent is a setting of the same sort. A per-call argument would work too, but it would have to be repeated at every call for a value that probably does not change during a game. The meaning of maxLength stays: it is measured from the start of the segment, whether or not that start is on the map, and I state this in the summary because one could expect otherwise.

Rings and circles are different, because what they hand out are offsets. An area cannot be applied to an offset without knowing the centre. The enemy movement code walks GetRing(i) for a growing i, so that form has to keep yielding offsets. I add an overload that takes the centre as well and yields actual cells, in the order the offsets come. Around (0, 0) with the ten by ten area, ring 1 shrinks from eight cells to (0, 1), (1, 1) and (1, 0).

An outward search also needs to know when to stop, because past a certain ring every ring is empty and the walk only costs time. The outermost ring that can still hold a cell follows from the greatest distance between the centre and the area's outermost cells on either axis. From (0, 0) in the example that is 9, so a search with a limit of 50 ends after ring 9 and has visited all 100 cells. The formula also holds for a centre outside the area, since the far side then gives the greater distance. An empty area has no such ring, and -1 makes the loop run zero times. GetRings wraps this up, and without an area it simply obeys its limit.

CirclePoints gets the matching lookup: the cells within a radius of a centre, nearest first. It goes through circ and stops at the first distance above the radius, which relies on the distances ascending; the existing lookup by index presumably rests on the same order. Going through the list directly also means that a negative radius yields nothing, instead of falling back to the first ring. A radius beyond what the object was built for can only return the rings that exist, so the summary has to warn about it.

The iterators stay lazy, so a caller who breaks off at the first suitable cell pays only for what was visited. I accept that the placed ring still goes through all its offsets, including the ones outside. Clipping each side of the ring would save that work near a corner, but it would duplicate the ring's walking order in a second form, and the stop at the last useful ring already removes the large waste.

Existing calls need no change in source. GetNextField with one argument, the RayToCells constructor with three and GetRing with one all still resolve, and with a null area IsInArea is always true. Code that was compiled separately against the old signatures would need a rebuild, but these helpers are probably built together with the game that uses them.

Tests should pin down both sides of the option. Without an area, (0.1, 0.4) gives (-1, 0) and a cell's centre gives the left neighbour. With one, (0.1, 0.4) gives (0, 1), a single-cell area gives the own cell, and a position near the upper border never yields index 10 on a ten-wide map. For the segment, a walk along the border should fill maxCells with valid cells when enough of them are in reach. For rings, the corner search should return each of the 100 cells exactly once, and an empty area should return none.

@@ -23,20 +23,32 @@
         /// <summary>
         /// The neighbouring cell (of the 4) whose shared edge is nearest to pos, i.e. the cell pos is about to step into.
         /// Cell (x, y) covers [x, x + 1) x [y, y + 1).
-        /// </summary>
-        public static Vector2Int GetNextField(Vector2 pos)
+        /// If area is given, only neighbours inside it are considered; if there is none, the cell of pos itself is returned.
+        /// </summary>
+        public static Vector2Int GetNextField(Vector2 pos, RectInt? area = null)
         {
             int x = Mathf.FloorToInt(pos.x);
             int y = Mathf.FloorToInt(pos.y);
             float fx = pos.x - x;
             float fy = pos.y - y;
 
-            float min = fx;
-            Vector2Int next = new Vector2Int(x - 1, y);
-            if (1 - fx < min) { min = 1 - fx; next = new Vector2Int(x + 1, y); }
-            if (fy < min) { min = fy; next = new Vector2Int(x, y - 1); }
-            if (1 - fy < min) { next = new Vector2Int(x, y + 1); }
+            float min = float.PositiveInfinity;
+            Vector2Int next = new Vector2Int(x, y);
+            // On a tie the neighbour that is tried first wins.
+            TryNeighbour(new Vector2Int(x - 1, y), fx);
+            TryNeighbour(new Vector2Int(x + 1, y), 1 - fx);
+            TryNeighbour(new Vector2Int(x, y - 1), fy);
+            TryNeighbour(new Vector2Int(x, y + 1), 1 - fy);
             return next;
+
+            void TryNeighbour(Vector2Int cell, float edgeDistance)
+            {
+                if (edgeDistance < min && IsInArea(cell, area))
+                {
+                    min = edgeDistance;
+                    next = cell;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +109,11 @@
         }
 
         static float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
+
+        /// <summary>
+        /// Whether cell belongs to area (its max is exclusive). Without an area the grid is endless.
+        /// </summary>
+        static bool IsInArea(Vector2Int cell, RectInt? area) => !area.HasValue || area.Value.Contains(cell);
 
         /// <summary>
         /// Cell offsets around a centre cell, grouped by their exact distance, in ascending distance (ring 0 is (0, 0)).
@@ -145,6 +162,23 @@
                 }
                 return lo;
             }
+
+            /// <summary>
+            /// The cells whose distance to the cell centre is at most radius, nearest first, without those outside area.
+            /// A radius beyond the maxRadius of the constructor is not fully covered.
+            /// </summary>
+            public IEnumerable<Vector2Int> GetCells(Vector2Int centre, float radius, RectInt? area = null)
+            {
+                foreach (var (offsets, distance) in circ)
+                {
+                    if (distance > radius) yield break;
+                    foreach (var offset in offsets)
+                    {
+                        Vector2Int cell = centre + offset;
+                        if (IsInArea(cell, area)) yield return cell;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -158,16 +192,22 @@
             readonly float maxLength;
             readonly int maxCells;
             readonly float widen;
-
-            public RayToCells(float maxLength, int maxCells, float widen)
+            readonly RectInt? area;
+
+            /// <summary>
+            /// If area is given, only cells inside it are returned.
+            /// </summary>
+            public RayToCells(float maxLength, int maxCells, float widen, RectInt? area = null)
             {
                 this.maxLength = maxLength;
                 this.maxCells = maxCells;
                 this.widen = widen;
+                this.area = area;
             }
 
             /// <summary>
             /// The segment is cut to maxLength, and at most maxCells cells are returned.
+            /// Cells outside the area do not count towards maxCells; maxLength is measured from a even if a lies outside.
             /// </summary>
             public IEnumerable<Vector2Int> GetCells(Vector2 a, Vector2 b)
             {
@@ -196,7 +236,7 @@
                         for (int y = py - reachCells; y <= py + reachCells; y++)
                         {
                             var cell = new Vector2Int(x, y);
-                            if (found.Contains(cell)) continue;
+                            if (!IsInArea(cell, area) || found.Contains(cell)) continue;
 
                             Vector2 centre = new Vector2(x + 0.5f, y + 0.5f);
                             float t = length > 0 ? Mathf.Clamp01(Dot(centre - a, d) / (length * length)) : 0;
@@ -239,6 +279,47 @@
                     yield return new Vector2Int(ring, y);
                 }
             }
+
+            /// <summary>
+            /// The cells at Chebyshev distance ring from centre, in the order of the offsets, without those outside area.
+            /// </summary>
+            public static IEnumerable<Vector2Int> GetRing(int ring, Vector2Int centre, RectInt? area = null)
+            {
+                foreach (var offset in GetRing(ring))
+                {
+                    Vector2Int cell = centre + offset;
+                    if (IsInArea(cell, area)) yield return cell;
+                }
+            }
+
+            /// <summary>
+            /// The cells of ring 0 to maxRing around centre, ring by ring, without those outside area.
+            /// Ends early once no further ring can reach into area.
+            /// </summary>
+            public static IEnumerable<Vector2Int> GetRings(Vector2Int centre, int maxRing, RectInt? area = null)
+            {
+                int last = area.HasValue ? Mathf.Min(maxRing, GetLastRing(centre, area.Value)) : maxRing;
+                for (int ring = 0; ring <= last; ring++)
+                {
+                    foreach (var cell in GetRing(ring, centre, area))
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The outermost ring around centre that still has a cell in area; -1 if area is empty.
+            /// </summary>
+            static int GetLastRing(Vector2Int centre, RectInt area)
+            {
+                if (area.xMin == area.xMax || area.yMin == area.yMax) return -1;
+
+                // The max of the area is exclusive, so its last cell is one before it.
+                int dx = Mathf.Max(centre.x - area.xMin, area.xMax - 1 - centre.x);
+                int dy = Mathf.Max(centre.y - area.yMin, area.yMax - 1 - centre.y);
+                return Mathf.Max(dx, dy);
+            }
         }
     }
 }
